Dragging a story from one sprint's grid to the other fails when the destination grid has no stories. The story is written to the service with its new sprint, but then the drop handler throws. The story is gone from the page's list and the review's order is never saved. It happens in both directions.

A story dropped on an empty sprint grid should arrive there like any other move, taking the last place in the review's story order, and the review should be saved afterwards. Drops before or after an existing story must land where they do today.

Both cross-sprint branches work in the same sequence. They remove the dragged story from _model.Stories, look up args.DestinationItem with IndexOf, add one if the drop position is After, then go on to the service calls. Only at the end do they insert the story at the computed index and call SaveDetails. All of that arithmetic assumes there is a row under the pointer. When the other sprint has no stories yet, there is none: the grid component probably passes null as the destination item, and IndexOf then returns -1.

What happens next depends on the drop position. If it is anything but After, the index stays at -1 and Insert throws ArgumentOutOfRangeException. By then UpdateProjectStory has already been awaited, so the service has probably stored the new sprint, while the story is out of the local collection and SaveDetails is never reached. If the position happens to be After, -1 becomes 0 and the story goes to the very front of the collection. That does not throw, but only because the increment is applied to a "not found" value as if it were a real position.

Take a collection of A and B, both in the current sprint, with an empty next sprint, and drag A across with a position other than After. Today the removal leaves B, the lookup gives -1, and the insert throws, so the list holds just B. With the new rule the lookup still gives -1, the index becomes the count, which is 1, and the list ends as B, A before SaveDetails runs. If the position were After, today's result is A, B and the new one is B, A. A is the only story in its new sprint either way, so its place within that sprint is the same, but the overall order does differ.

An ordinary drop has to stay as it is. With A and B in the current sprint and X and Y in the next, dragging A before Y leaves B, X, Y after the removal, finds Y at 2 and gives B, X, A, Y. Dropping it after Y gives index 3 and B, X, Y, A. Both results are the same under the old and new calculation, because the increment still applies whenever the destination is found.

I choose the end of the collection as the fallback. Both sprints share _model.Stories, so an empty grid says nothing about how many entries the collection has, and index 0 would put the moved story ahead of every story in the other sprint. Clamping -1 to 0 would be the smallest way to stop the exception, but appending reads more naturally for a story that has just arrived. It also works when the dragged story was the only one: the count is then 0 and the insert is valid.

The two directions need the same rule, so I would rather hold the lookup, the fallback and the insert in one private method than write the fallback out twice. The branches keep their removal at the top, and the method relies on that. One consequence is that the index is worked out right before the insert instead of before the awaits, so it always refers to the collection as it stands at that moment. If a reload replaced the collection in between, the old destination row would probably not be found and the story would go last, where a stale index could have pointed anywhere.

I am leaving the order of removal and service calls alone. If GetStoryEditModelById or UpdateProjectStory throws, the story is still missing from the local collection, as it is now. Fixing that means deciding when the row's own sprint fields may change, which is a separate question. Reordering inside a single grid is also outside this change: that grid holds at least the dragged row, so it cannot be empty.

The tests already render this component, so they are a sensible home for coverage. They should pin a drop with a null destination item in each direction, with Before as the position, checking that the update is sent, that the story stays in the collection as its last entry and that the review save follows. A second pair with After should give the same order, since that case silently goes to the front today. One drop before and one after an existing row would guard the normal arithmetic.

@@ -101,15 +101,6 @@
             // Remove it from the Stories Collection
             _model.Stories.Remove(args.Item);
 
-            // Figure out the destination position in the grid
-            var destinationItemIndex = _model.Stories.IndexOf(args.DestinationItem);
-
-            // If dropping below (rather than on top) of the destination row, increment the destination index by 1
-            if (args.DropPosition == GridRowDropPosition.After)
-            {
-                destinationItemIndex++;
-            }
-
             // Logic for completed
             var story = await ProjectService.GetStoryEditModelById(args.Item.EpicStoryId);
 
@@ -131,7 +122,7 @@
             // review save below sees the story already in the next sprint.
             await ProjectService.UpdateProjectStory(story);
 
-            _model.Stories.Insert(destinationItemIndex, args.Item);
+            InsertMovedStory(args);
             await SaveDetails();
         }
     }
@@ -167,15 +158,6 @@
         {
             // Remove it from the Stories Collection
             _model.Stories.Remove(args.Item);
-
-            // Figure out the destination position in the grid
-            var destinationItemIndex = _model.Stories.IndexOf(args.DestinationItem);
-
-            // If dropping below (rather than on top) of the destination row, increment the destination index by 1
-            if (args.DropPosition == GridRowDropPosition.After)
-            {
-                destinationItemIndex++;
-            }
 
             // Logic for completed
             var story = await ProjectService.GetStoryEditModelById(args.Item.EpicStoryId);
@@ -193,9 +175,32 @@
             await ProjectService.UpdateProjectStory(story);
             story.SprintId = _model.SprintId;
 
-            _model.Stories.Insert(destinationItemIndex, args.Item);
-            await SaveDetails();
-        }
+            InsertMovedStory(args);
+            await SaveDetails();
+        }
+    }
+
+    /// <summary>
+    /// Puts a story dragged over from the other sprint's grid back into the shared collection at
+    /// its drop position. The story must already have been removed from the collection.
+    /// </summary>
+    private void InsertMovedStory(GridRowDropEventArgs<ProjectStoryEditModel> args)
+    {
+        // Figure out the destination position in the grid
+        var destinationItemIndex = _model.Stories.IndexOf(args.DestinationItem);
+
+        if (destinationItemIndex < 0)
+        {
+            // An empty destination grid has no row to drop on, so the story goes to the end
+            destinationItemIndex = _model.Stories.Count;
+        }
+        // If dropping below (rather than on top) of the destination row, increment the destination index by 1
+        else if (args.DropPosition == GridRowDropPosition.After)
+        {
+            destinationItemIndex++;
+        }
+
+        _model.Stories.Insert(destinationItemIndex, args.Item);
     }
 
     /// <summary>
